When the configured port is already in use, the server host dies with an unhandled exception that never says which port failed. An ordinary stop can also be logged as a failed request. Log both for what they are, and let a failed start leave the process running and the host startable again.

The listener field is assigned before listener.Start() runs, and nothing there catches a failed bind. If ListeningPort is 9100 and another process holds it, a SocketException leaves the work item; on a pool thread that normally ends the process, and the text of the exception does not mention 9100. With a catch around listener.Start(), the same input gives an error entry naming port 9100 with the exception attached. The half-opened listener is stopped, the field goes back to null and the work item returns before the line that announces listening.

The other case is the accept that is still pending when listening ends. Its callback tests the shared field and later reads it again for EndAcceptTcpClient. If the listener is closed by then, that call probably throws ObjectDisposedException, and since the surrounding try covers acceptance and request together, it is probably reported as a request error. If the field becomes null between the two reads, the result is a NullReferenceException instead. I take one copy of the field, so the second outcome cannot happen, and give the accept call its own catch that writes an informational entry and returns.

I catch ObjectDisposedException only around the accept call, not around the whole exchange, because the same exception raised while reading or answering a message is a real fault and should not pass for a shutdown. In Start I catch only SocketException: a port such as 70000 is rejected by the TcpListener constructor, which is a wrong setting rather than a busy port, and it still escapes as it does today.

The visible consequence is that a process with a busy port now stays alive without listening, so whoever watches for it to exit has to look at the log. Calling Stop on a host that failed to start and then starting it again still has to be checked, because the exit signal probably lingers. A test should occupy a port, start the host, expect the error entry with that port, free it and start again; another should stop an idle host and expect no request warning.

@@ -46,7 +46,16 @@
                 logger.Info("Cargando configuración de servidor");
                 ServerSettings settings = settingsStore.Load();
                 listener = new TcpListener(IPAddress.Any, settings.ListeningPort);
-                listener.Start();
+                try {
+                    listener.Start();
+                }
+                catch (SocketException ex) {
+                    // Without a listening socket there is nothing to accept; clearing the field lets Start be called again.
+                    listener.Stop();
+                    listener = null;
+                    logger.Error(string.Format("No se puede iniciar la escucha en el puerto {0}. Compruebe que no esté en uso.", settings.ListeningPort), ex);
+                    return;
+                }
                 logger.InfoFormat("Iniciada escucha en puerto {0}", settings.ListeningPort);
 
                 IAsyncResult beginAcceptResult;
@@ -73,14 +82,24 @@
         }
 
         private void AcceptClient(IAsyncResult beginAcceptResult) {
-            if (listener == null) return; // Esto se puede producir bien por un "Stop" o bien cuando en el constructor de SocketServer se aborte por error (p.e puerto en uso)
+            TcpListener activeListener = listener;
+            if (activeListener == null) return; // Esto se puede producir bien por un "Stop" o bien cuando en el constructor de SocketServer se aborte por error (p.e puerto en uso)
             if (!beginAcceptResult.IsCompleted) {
                 logger.Info("No se ha posido completar la aceptación de cliente. Probablemente se deba a que el servidor está siendo detenido.");
                 return;
             }
 
             try {
-                using (TcpClient client = listener.EndAcceptTcpClient(beginAcceptResult))
+                TcpClient acceptedClient;
+                try {
+                    acceptedClient = activeListener.EndAcceptTcpClient(beginAcceptResult);
+                }
+                catch (ObjectDisposedException) {
+                    logger.Info("Se descarta la aceptación pendiente porque el servidor ha dejado de escuchar.");
+                    return;
+                }
+
+                using (TcpClient client = acceptedClient)
                 using (NetworkStream networkStream = client.GetStream())
                 using (var stream = new BufferedStream(networkStream)) {
                     var message = Serializer.DeserializeWithLengthPrefix<AbstractMessage>(stream, PrefixStyle.Fixed32);
